When thorns spread onto a tile, nothing on screen marks the moment. The thorns are simply there and the action is already over, so a player can easily miss which cell was taken. The shake meant for virus actions never runs. I want the game tile under new thorns to tremble for half a second, swelling and then dying away, and to finish exactly at rest. The thorns must still land on the board immediately; only the end of the action may come later. Empty cells and failed placements should end at once, as today.

The virus handler creates a thorns obstacle through CreateObstacleOnGrid and then calls End in the same call, whether or not it got an obstacle back. Meanwhile the class carries a whole shake: public Shaker and LastShake fields, an easing function, a resting position, a ShakeInitialize method and jitter code in ActiveUpdate. The header comment says the jitter applies only to Virus actions, and only after ShakeInitialize has set Shaker. ShakeInitialize is private, and the virus handler never calls it, so Shaker stays null and the jitter has nothing to act on.

Calling ShakeInitialize and leaving the rest alone is not enough. End runs immediately, and an action that has ended probably stops receiving ActiveUpdate, so the shake would get no frames. The action has to stay alive for the length of the shake, and something has to put the tile back afterwards, because each jolt leaves it at a random offset and angle.

The first choice is whether the shake comes before or after the thorns. Shaking first would work as a warning, but it would hold back the obstacle for half a second. The recolor path looks for a Virus obstacle in the cell and declines to recolor when it finds one, so a late obstacle could let a recolor slip through. I create the thorns first, exactly when they are created today, and shake afterwards. Only the end of the action moves.

The second choice is what to shake. The thorns object is tempting, but the recolor path already treats a cell as holding both a game tile and an obstacle, and the resting position kept for the shake is called mTileOrigin. I take the game tile at Index after the obstacle exists. If placing the thorns were ever to clear the cell, the lookup would then give null and the action would end directly, which is also the right outcome for an empty cell.

The shape of the motion needs changing too. The present formula divides elapsed time by 0.5 and eases the amplitude upward, so the tile would be shaking hardest at the moment it has to stop. I want it to swell and fade. Folding progress around its midpoint, as one minus the absolute value of twice the progress minus one, gives zero at the start, one halfway and zero at the end, and the three existing easing calls can consume that value unchanged.

Some numbers, taking the easing as the usual quadratic ease-out. At 0.125 s the present formula gives a percent of 0.25, an eased share of about 0.44 and an offset limit near 0.031. The new one gives progress 0.25, a percent of 0.5, a share of 0.75, and so limits of 0.0525 in x and y and 7.5 degrees. At 0.25 s the new limits reach the full 0.07 and 10 degrees. At 0.45 s percent is down to 0.2 and the limits to about 0.025 and 3.6 degrees, where the present formula would be almost at full strength.

For the end of the shake I rely on Wait.For, which this class already uses for its delays, rather than letting ActiveUpdate notice that time is up. If ActiveUpdate were not called for some reason, the action would still finish and nothing waiting on it would hang. A frame may also land slightly after the half second but before the callback, making the folded value negative, so I clamp it between zero and one.

Take an action built for index 3 with Type.Virus on an occupied cell. Today Start creates the thorns, End runs before Start returns, and the tile never moves. Afterwards the thorns still exist when Start returns, the tile trembles, and 0.5 s later it is put back and End runs. If index 3 holds no game tile, or the obstacle comes back null, End still runs inside Start.

Restoring the tile deserves care. The jitter currently writes a z of 0.0 and absolute angles around zero. That could change the draw depth of a tile resting at another z, or flatten one that rests at an angle. I keep the x and y that the grid gives for the cell, take the depth from the object itself, and record its rotation. Each jolt is then an offset from that pose, so restoring it is exact.

Things can also happen to the tile during that half second. If it is destroyed, the Unity null check on Shaker covers it and there is nothing to restore. If it leaves the cell, perhaps by falling, writing the old origin would drag it back and fight whatever is moving it. The jitter code already has a shake flag that is always true, and I give it a real meaning: the object is still the game tile at Index. On release, the rotation is restored in every case, but the position only if the tile is still in the cell.

The mStartTime field holds a recolor delay for Color actions and the shake start time for shakes. No single action does both, so this is not a fault today, but once the shake is live, one field holding both a duration and a clock reading invites mistakes. I split it into a color delay and a shake start time. The recolor threshold of 0.01 stays, so a delay of 0.005 still recolors at once and 0.5 still waits half a second.

Callers will notice one thing: a Virus action on an occupied cell takes half a second longer to finish, and its EndCallback fires that much later. The code I know of that starts one passes a grid index and no callback, so it needs no change. Whether the sequence around it waits for the action, and so makes the turn slightly longer, still has to be checked in play. That pause is part of the effect I want, since the player needs time to see which cell was taken.

One limit remains: two Virus actions on the same cell within the same half second could have the second record a tilted rotation as its resting pose. That would mean spreading thorns twice onto one tile at nearly the same time, which the spreading logic probably avoids, so I do not add bookkeeping for it.

A test should pin down the order and the final state: the obstacle exists as soon as Start returns, End has not run by then for an occupied cell, and it runs after half a second with the tile at the cell's x and y, its own depth and its original rotation. Further cases are an empty cell and a failed placement ending inside Start, a tile destroyed mid-shake still ending cleanly, and a tile that has moved on keeping its new position. For Color actions, delays of 0.005 and 0.5 are enough to guard the split field.

@@ -3,9 +3,9 @@
  * match result into a special boost tile, recolor, change a boost, add or break virus thorns, or
  * damage a rock. Each constructor fills only the fields its kind needs and sets ReplaceType, and
  * Start dispatches on it. Every handler ends the action itself: at once, after a 0.1 s Wait, after
- * an optional delay, or from a ColorChangeEffect completion callback. The shake fields jitter the
- * Shaker object in ActiveUpdate, but only for Virus actions and only after ShakeInitialize has set
- * Shaker.
+ * an optional delay, or from a ColorChangeEffect completion callback. A Virus action creates its
+ * thorns at once, then shakes the game tile under them for ShakeDuration seconds and ends with the
+ * tile back at rest. The jitter runs in ActiveUpdate, between ShakeInitialize and ShakeRelease.
  */
 using System;
 using UnityEngine;
@@ -39,16 +39,26 @@
     public float LastShake;
 
     /// <summary>
-    /// Eases shake amplitude from zero up to its maximum; set in ShakeInitialize.
+    /// Eases shake amplitude between zero and its maximum; set in ShakeInitialize.
     /// </summary>
     private Easing.Function mEasingFunc;
 
     /// <summary>
-    /// The Color constructor stores a start delay in seconds here; ShakeInitialize overwrites it
-    /// with the shake start time.
-    /// </summary>
-    private float mStartTime;
+    /// Seconds from the creation of the thorns to the end of a Virus action.
+    /// </summary>
+    private const float ShakeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds a Color action waits before it recolors; set by the Color constructor.
+    /// </summary>
+    private float mColorDelay;
+
+    /// <summary>
+    /// When the shake began, and the pose the tile returns to; all set in ShakeInitialize.
+    /// </summary>
+    private float mShakeStartTime;
     private Vector3 mTileOrigin;
+    private Quaternion mTileRotation;
 
     /// <summary>
     /// FromType is the matched color, which the four-in-a-row handlers keep on the new tile. For
@@ -84,7 +94,7 @@
         ToType = toType;
         ReplaceType = Type.Color;
 
-        mStartTime = delay;
+        mColorDelay = delay;
     }
 
     public ReplaceTileAction(int i, BoostType boostType, Action end = null)
@@ -302,9 +312,9 @@
     {
         // For example, a delay of 0.5 waits half a second before ChangeColor, while 0.005 is
         // treated as no delay.
-        if (mStartTime > 0.01f)
-        {
-            Wait.For(mStartTime, ()=> { ChangeColor(); });
+        if (mColorDelay > 0.01f)
+        {
+            Wait.For(mColorDelay, ()=> { ChangeColor(); });
         }
         else
         {
@@ -406,17 +416,27 @@
 		End();
     }
 	
+    /// <summary>
+    /// The thorns are on the board as soon as this returns; only the end of the action waits for
+    /// the shake. With no thorns created, or no game tile to shake, the action ends straight away.
+    /// </summary>
     private void HandleVirusReplacement()
     {
-        // The action ends straight away whether or not the Virus obstacle was created.
-        var tile = (ThornsObstacle)Globals.Board.CreateObstacleOnGrid(Index, BoardTileType.Virus);
-
-		if (tile == null)
+        var thorns = (ThornsObstacle)Globals.Board.CreateObstacleOnGrid(Index, BoardTileType.Virus);
+        var tile = Globals.Grid.GetGameTileAt(Index);
+
+		if (thorns == null || tile == null)
 		{
 			End();
 			return;
 		}
-		End();
+
+		ShakeInitialize(tile.gameObject);
+		Wait.For(ShakeDuration, () =>
+		{
+			ShakeRelease();
+			End();
+		});
     }
 
     private void HandleRockDamage()
@@ -464,18 +484,46 @@
     }
 
     /// <summary>
-    /// Records the object to shake, the start time, the easing function and the cell's resting
-    /// position. ActiveUpdate only acts once Shaker is set.
+    /// Records the object to shake, the start time, the easing function and the resting pose: the
+    /// cell's position at the object's own depth, and the object's rotation. ActiveUpdate only acts
+    /// while Shaker is set.
     /// </summary>
     private void ShakeInitialize(GameObject toShake)
     {
         Shaker = toShake;
         LastShake = Time.time;
 
-        mStartTime = Time.time;
+        mShakeStartTime = Time.time;
         mEasingFunc = Easing.EaseFunction(EaseType.EaseOutQuad);
 
         mTileOrigin = Globals.Grid.GetPositionOf(Index);
+        mTileOrigin.z = toShake.transform.position.z;
+        mTileRotation = toShake.transform.rotation;
+    }
+
+    /// <summary>
+    /// Puts the shaken tile back at rest and clears Shaker. A tile that has left the cell gets only
+    /// its rotation back, and a destroyed one is left alone.
+    /// </summary>
+    private void ShakeRelease()
+    {
+        if (Shaker != null)
+        {
+            Shaker.transform.rotation = mTileRotation;
+
+            if (IsShakerInCell())
+            {
+                Shaker.transform.position = mTileOrigin;
+            }
+        }
+
+        Shaker = null;
+    }
+
+    private bool IsShakerInCell()
+    {
+        var tile = Globals.Grid.GetGameTileAt(Index);
+        return tile != null && tile.gameObject == Shaker;
     }
     
     public override void ActiveUpdate()
@@ -489,23 +537,24 @@
         var initY = 0.07f;
         var initX = 0.07f;
         var shakeDelay = 0.02f;
-        bool shake = true;
-        float inTime = 0.5f;
-        
-        // Shakes at most once every 0.02 s. The amplitude eases in over 0.5 s: 0.25 s after the
-        // start, percent is 0.5, and x, y and z are eased toward their maxima of 0.07, 0.07 and 10
-        // degrees.
+        // A tile that has left the cell, for example by falling, must not be dragged back.
+        bool shake = IsShakerInCell();
+        
+        // Shakes at most once every 0.02 s. The amplitude swells and then dies away: percent is 0
+        // at the start, 1 halfway through ShakeDuration and 0 again at its end, and x, y and z are
+        // eased toward their maxima of 0.07, 0.07 and 10 degrees accordingly.
         if (shake && (LastShake + shakeDelay < Time.time))
         {
-            var percent = (Time.time - mStartTime) / inTime;
+            var progress = (Time.time - mShakeStartTime) / ShakeDuration;
+            var percent = Mathf.Clamp01(1.0f - Mathf.Abs(2.0f * progress - 1.0f));
             var z = mEasingFunc(0, initAngle, percent);
             var x = mEasingFunc(0, initX, percent);
             var y = mEasingFunc(0, initY, percent);
 
-            // Each shake is a fresh random offset from the cell's resting position, not from the
-            // previous shake, and z is forced to 0.
-            Shaker.transform.position = new Vector3((mTileOrigin.x) + UnityEngine.Random.Range(-x, x), (mTileOrigin.y) + UnityEngine.Random.Range(-y, y), 0.0f);
-            Shaker.transform.eulerAngles = new Vector3(0.0f, 0.0f, UnityEngine.Random.Range(-z, z));
+            // Each shake is a fresh random offset from the resting pose, not from the previous
+            // shake, and the tile keeps its own depth.
+            Shaker.transform.position = mTileOrigin + new Vector3(UnityEngine.Random.Range(-x, x), UnityEngine.Random.Range(-y, y), 0.0f);
+            Shaker.transform.rotation = mTileRotation * Quaternion.Euler(0.0f, 0.0f, UnityEngine.Random.Range(-z, z));
 
             LastShake = Time.time;
         }
